Launching the game is the path every player goes through, and the cheap local checks (the exe on disk, the files against the catalogue) are meant to settle a broken install before any round trip to the server. The test that claims this never proves it: it would still pass if the run asked the server first. It also never checks the catalogue comparison beyond an entry where both size and hash are wrong. So a shortcut that trusts a matching size without hashing would go unnoticed. The launch test should pin down both the order of the checks and that a matching size alone is not enough.

The last test in this class is named for stopping before the server is asked, but its body only checks the values that `RunAsync` returns. It signs in, runs a `PlaySession` with no game installed and compares the result against `Errors.ExeMissing(GameFiles.ExePath)`. Then it installs the stand-in, writes a catalogue whose single entry has size 1 and hash "00", and expects E-GAME-009. Nothing in those steps would change if `PlaySession` fetched the game status before looking at the disk. The run would just be slower, doing a network round trip on every launch where a local check could have ended it. The test name makes a claim about the order of work on the launch path, and that claim is not enforced.

The first test already shows a lever I can use. With maintenance switched on through `env.EditData(d => d["maintenance"] = true)`, a run that reaches the server throws a `LauncherException` with E-GAME-010 instead of returning a value. So if I turn maintenance on right after signing in, any run that reaches the server throws. If a run instead returns the missing-exe error or E-GAME-009, the local check ended it first. This needs no counting of requests and no hooks into the test server, only `EditData`, which the file already calls. I do the sign-in before enabling maintenance because I do not want the sign-in itself to depend on that flag. The first test also signs in before flipping it.

The catalogue check is the expensive part of the launch, because hashing every installed file costs far more than comparing lengths. An implementation that wants to be fast will probably compare sizes first and hash only when the sizes agree. That is a fine optimisation, but it opens one failure mode: treating a matching size as a match. The current catalogue entry has the wrong size, so it would be rejected by the size comparison alone, and the hashing branch is never exercised. I want a case where the size is exactly right and the hash is wrong, and it must still give E-GAME-009.

To get the right size I read the installed ini's length with `new FileInfo(ini).Length`. I do not hard-code a number, so the test keeps working if the stand-in's ini changes. For the positive case I compute the real digest with `SHA256.HashData(File.ReadAllBytes(ini))` and format it through `Convert.ToHexString(...).ToLowerInvariant()`. The existing entry uses "00", which suggests a hex string, and lowercase is probably the form the catalogue generator writes. This needs `using System.Security.Cryptography;`, which goes above the file-scoped namespace line.

With size and hash both matching, the local checks pass and the run goes on to the server. Since maintenance is on, it throws E-GAME-010. That closes the loop. It shows that a correct catalogue is accepted, that the earlier E-GAME-009 results came from real mismatches, and that the server is asked only after the disk checks. Without this positive case, a catalogue check that rejected everything would pass the two negative cases.

Because the test now writes the catalogue three times with different size and hash values, I pull the JSON into a small static helper, `WriteCatalogue(long size, string sha256)`. It uses a `$$` raw interpolated string so the JSON braces stay literal and only `{{size}}` and `{{sha256}}` are substituted. The document keeps the same fields as today. Its shape stays the same because the launcher probably reads it as a stored format. I set `totalBytes` to the size as well, which matches the original, where both were 1. A `long` formats without group separators, so the number stays valid JSON.

For example, take the first catalogue write. Today it writes `"size":1,"sha256":"00"`; the run returns E-GAME-009 whether or not the server was contacted. With the helper called as `WriteCatalogue(1, "00")`, the written text is character for character the same, but maintenance is now on. If `PlaySession` checked the status first, the test would fail with a thrown E-GAME-010 instead of the returned code. Now take an ini of, say, 512 bytes. `WriteCatalogue(512, "00")` must still return E-GAME-009. `WriteCatalogue(512, <real digest>)` must throw E-GAME-010.

The header comment says a mismatched catalogue and a missing exe come back as the returned value while maintenance is thrown. That stays true, and the new cases follow exactly that split, so it needs no change. The original assertions all remain: the whole-value comparison for the missing exe and the E-GAME-009 code for the first mismatch. Nothing is loosened. The only new setup is the maintenance flag, and it only makes the existing checks stricter.

One risk is whether the launcher compares hashes case-insensitively. If it expects uppercase, the positive case fails with E-GAME-009 instead of throwing. That would show up clearly in the assertion, so it is a safe bet. The other thing to watch is that no step between the catalogue check and the status call fails differently under maintenance. The first test already shows that an installed game under maintenance throws E-GAME-010, so the positive case probably reaches the same point.

@@ -5,6 +5,8 @@
  * tests a rejected ticket, a missing exe and a mismatched catalogue come back as the value
  * RunAsync returns, while maintenance is thrown.
  */
+using System.Security.Cryptography;
+
 namespace ZALRATEC.Next.Tests;
 
 /// <summary>Server status and PlaySession runs with the game stand-in installed in GameFiles.ClientDir.</summary>
@@ -72,6 +74,9 @@
     {
         await using var env = await TestEnv.WithServerAsync();
         var session = await env.SignInAsync("survivant");
+        // Maintenance is switched on once signed in: any run that reached the server would throw
+        // E-GAME-010, so every error returned below proves the local checks ended the run first.
+        env.EditData(d => d["maintenance"] = true);
 
         // Without the installed game, the run returns the missing-exe error for GameFiles.ExePath,
         // compared as a whole value.
@@ -81,9 +86,27 @@
         env.InstallGameStandIn();
         // The catalogue lists one file whose size and hash do not match the installed ini, and
         // this makes the run return E-GAME-009.
-        File.WriteAllText(Path.Combine(GameFiles.ClientDir, ".zalratec-catalog.json"),
-            """{"schemaVersion":1,"version":"1.0.0","fileCount":1,"totalBytes":1,"baseUrl":"x","files":[{"path":"H1Z1.ini","size":1,"sha256":"00"}]}""");
+        WriteCatalogue(1, "00");
         var incomplete = await new PlaySession(env.Api, session, _ => { }).RunAsync(default);
         Assert.Equal("E-GAME-009", incomplete?.Code);
+
+        // A matching size alone must not pass the check: with the right size and a wrong hash
+        // the run still returns E-GAME-009.
+        var ini = Path.Combine(GameFiles.ClientDir, "H1Z1.ini");
+        var size = new FileInfo(ini).Length;
+        WriteCatalogue(size, "00");
+        var sameSize = await new PlaySession(env.Api, session, _ => { }).RunAsync(default);
+        Assert.Equal("E-GAME-009", sameSize?.Code);
+
+        // Once size and hash both match, the local checks pass and the run goes on to the server,
+        // which refuses it for maintenance.
+        WriteCatalogue(size, Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(ini))).ToLowerInvariant());
+        var ex = await Assert.ThrowsAsync<LauncherException>(() => new PlaySession(env.Api, session, _ => { }).RunAsync(default));
+        Assert.Equal("E-GAME-010", ex.Error.Code);
     }
+
+    /// <summary>Writes a catalogue listing the installed ini with the given size and hash.</summary>
+    private static void WriteCatalogue(long size, string sha256) =>
+        File.WriteAllText(Path.Combine(GameFiles.ClientDir, ".zalratec-catalog.json"),
+            $$"""{"schemaVersion":1,"version":"1.0.0","fileCount":1,"totalBytes":{{size}},"baseUrl":"x","files":[{"path":"H1Z1.ini","size":{{size}},"sha256":"{{sha256}}"}]}""");
 }
